When a remote milking operation fails, nothing records which operation failed or with which arguments. Most operations log an empty message beforehand, so a failed RemoveMilkings or GetMilkings leaves only the exception, with no animal id or date. Each remote failure should be logged with the operation name and its arguments, and callers should still receive the same exception as today. Server events have a similar gap: a subscriber that throws stops the other subscribers from seeing the event and leaks into the channel's dispatch. Such a failure should be logged with the event and handler named, and the remaining subscribers should still be called.

Every public operation in the service follows one pattern. It calls CLogger.Info with a message, then forwards to the matching ServiceProxy method. The pre-call messages vary. AddMilking and ModifyMilking concatenate the milking, GetLastMilking and the two GetMilkingsForAnimal methods log "AnimalID " plus the id, and GetMilkings, Clear, both Remove methods and all MilkData methods log an empty string. No operation catches anything. If the proxy throws, because the channel is down, the server rejects the request or the reply does not decode, the exception leaves the service with no record tying it to the operation or its arguments.

For the empty-message operations this leaves a real blind spot. A failed RemoveMilkings(102) produces one log entry with an empty message and then an exception from deep inside the proxy. The animal id is gone. GetMilkingsForAnimalSince logs the animal id but deliberately leaves out the date, so a failure there loses the date. None of the log entries ever says that the call failed. They all come before the call.

The event side has a different weakness. OnDWebEvent checks MilkingChanged for null and then invokes the multicast delegate directly. A multicast invocation stops at the first handler that throws, and the exception propagates out of OnDWebEvent into whatever in the base class dispatches server events. One faulty subscriber therefore hides the event from every subscriber after it and may disturb the channel's event handling. The same holds for MilkDataChanged. There is also the usual gap between the null check and the invocation, where a last unsubscribe on another thread turns the field null.

For the remote calls, I want the failure logged with context while the exception the caller sees stays the same. Callers such as the PRC and CSV writers call GetMilkingsForAnimalSince and may catch specific exception types. Wrapping the exception in a new one would change what they catch. So the failure path catches, logs and rethrows with a bare throw, which keeps the original object and stack trace. I add two small private helpers, CallProxy<T> taking a Func<T> for the operations that return something and RunProxy taking an Action for the void ones. Each takes an operation description that names the public method and its arguments. I give them different names rather than overloading one name. A lambda such as () => ServiceProxy.addMilking(milking) converts to both Func<T> and Action. Overload resolution would pick Func, but separate names make the intent plain and avoid depending on that rule.

The failure message is the operation description followed by " failed: ", the exception type name and its message. The type name matters because the message alone is often unclear. The full stack trace is not needed here, because the exception keeps travelling to the caller, who still has it. I log through CLogger.Info because it is the only logging call this class makes. I do not want to assume other severities exist on CLogger.

The pre-call Info lines stay exactly as they are, including the empty ones and the "Modifing milking" text. The task is about failures, and other tools may already match on those entries. Callers see one new log entry only when a call throws. The comment on GetMilkings says only the service type is recorded, not the date. That becomes false on failure, so I reword it to say the date appears only when the call fails.

Dates in the descriptions use ToString("o"), so the text is unambiguous and does not depend on culture. Milking and MilkData arguments are concatenated the same way AddMilking already concatenates its milking, so a null argument becomes an empty string rather than a second exception inside the error path. The description string is built even when the call succeeds. That is a few concatenations next to a remote round trip, and it keeps the helpers simple. A lazily built description would add a second lambda to every call site for no real benefit.

For GetMilkingsForAnimalSince(101, new DateTime(2026, 12, 15)) with the proxy throwing, the log today shows "AnimalID 101" and nothing else, and the exception propagates. With the new lines the log shows "AnimalID 101" and then "GetMilkingsForAnimalSince(AnimalID 101, dateVisit 2026-12-15T00:00:00.0000000) failed: " followed by the exception's type name and message. The same exception object still reaches the caller. For RemoveMilkings(102) the log today holds only the empty entry. The new failure entry reads "RemoveMilkings(AnimalID 102) failed: ..." and the exception again reaches the caller unchanged. On success both calls behave and log exactly as they do today.

For events, OnDWebEvent still builds the args object before anything else and keeps its two separate type checks. It now hands the args to RaiseMilkingChanged or RaiseMilkDataChanged. Each copies the event field into a local and returns if the copy is null, which closes the gap between the check and the invocation. Otherwise it walks GetInvocationList and invokes each handler in its own try block, still synchronously and with this service as sender. A handler that throws is logged through LogHandlerFailure with the event name, the handler's declaring type and method name, and ex.ToString(). The full text is right here because this exception does not propagate further and the log is its only record. The loop then moves on to the next handler.

I considered collecting handler failures and throwing an AggregateException after all handlers have run. That would still change the exception type the dispatcher sees. It would also push a subscriber's bug into channel code that can do nothing useful with it. Logging and continuing is the common contract for event raising, and it keeps each subscriber's fault to itself. This is a deliberate behaviour change: today a throwing handler's exception escapes OnDWebEvent, and afterwards it does not.

A few edge cases. A handler that unsubscribes itself while the event is being raised does not affect the current round, because the invocation list is a snapshot. A handler that subscribes during the round is first called on the next event. If the declaring type is null, as for a dynamic method, the concatenation yields an empty prefix rather than failing. An event matching neither type is still ignored. The two comments that described the null check now describe the isolation instead.

Nothing else needs to change. The public signatures, the constructors and the order of templates in GetServiceEvents stay as they are. The existing usages keep compiling: the service managers still construct MilkingService with or without a channel, and the writers and tests still get the same lists and MilkData values.

Tests should pin down several behaviours. A proxy call that throws must reach the caller as the same exception instance, and exactly one extra log entry must name the operation and its arguments. A successful call must produce no extra entry. For events, two MilkingChanged handlers where the first throws must still result in the second receiving the args. OnDWebEvent must return normally in that case. Raising with no subscribers must still do nothing. The same cases are worth repeating for MilkDataChanged.

@@ -63,10 +63,9 @@
                 MilkingChangedEventArgs eventArgs = new MilkingChangedEventArgs((MilkingChangedEvent)evt);
 
 
-                // Without this null check, raising the event with no subscribers would throw.
-                // Handlers run synchronously, with this service as sender.
-                if (MilkingChanged != null)
-                    MilkingChanged(this, eventArgs);
+                // Handlers run synchronously, with this service as sender. A handler that throws
+                // is logged and does not stop the remaining handlers.
+                RaiseMilkingChanged(eventArgs);
             }
 
             if (evt is MilkDataChangedEvent)
@@ -75,11 +74,105 @@
 
 
                 // Same pattern as MilkingChanged: raising is skipped when no handler is
-                // subscribed.
-                if (MilkDataChanged != null)
-                    MilkDataChanged(this, eventArgs);
-            }
-
+                // subscribed, and a failing handler does not stop the others.
+                RaiseMilkDataChanged(eventArgs);
+            }
+
+        }
+
+        /// <summary>
+        /// Invokes each MilkingChanged handler in turn. A handler that throws is logged and the
+        /// remaining handlers still receive the event.
+        /// </summary>
+        private void RaiseMilkingChanged(MilkingChangedEventArgs eventArgs)
+        {
+            MilkingChangedEventHandler handlers = MilkingChanged;
+            if (handlers == null)
+                return;
+
+            foreach (MilkingChangedEventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, eventArgs);
+                }
+                catch (Exception ex)
+                {
+                    LogHandlerFailure("MilkingChanged", handler, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Invokes each MilkDataChanged handler in turn. A handler that throws is logged and the
+        /// remaining handlers still receive the event.
+        /// </summary>
+        private void RaiseMilkDataChanged(MilkDataChangedEventArgs eventArgs)
+        {
+            MilkDataChangedEventHandler handlers = MilkDataChanged;
+            if (handlers == null)
+                return;
+
+            foreach (MilkDataChangedEventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, eventArgs);
+                }
+                catch (Exception ex)
+                {
+                    LogHandlerFailure("MilkDataChanged", handler, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs a subscriber failure with the event name and the handler that threw. The exception
+        /// does not propagate further, so its full text is logged.
+        /// </summary>
+        private void LogHandlerFailure(string eventName, Delegate handler, Exception ex)
+        {
+            CLogger.Info(this.GetType(), "Handler " + handler.Method.DeclaringType + "." + handler.Method.Name
+                + " for " + eventName + " failed: " + ex);
+        }
+
+        /// <summary>
+        /// Runs a proxy call that returns a value. If it throws, the failure is logged with the
+        /// operation and its arguments, and the original exception is rethrown unchanged.
+        /// </summary>
+        private T CallProxy<T>(string operation, Func<T> call)
+        {
+            try
+            {
+                return call();
+            }
+            catch (Exception ex)
+            {
+                LogProxyFailure(operation, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs a proxy call without a result. If it throws, the failure is logged with the
+        /// operation and its arguments, and the original exception is rethrown unchanged.
+        /// </summary>
+        private void RunProxy(string operation, Action call)
+        {
+            try
+            {
+                call();
+            }
+            catch (Exception ex)
+            {
+                LogProxyFailure(operation, ex);
+                throw;
+            }
+        }
+
+        private void LogProxyFailure(string operation, Exception ex)
+        {
+            CLogger.Info(this.GetType(), operation + " failed: " + ex.GetType().Name + ": " + ex.Message);
         }
 
         /// <summary>
@@ -103,7 +196,8 @@
             // Logging happens before the remote call, so the entry appears even if the call fails.
             // The milking is concatenated into the message through its string conversion.
             CLogger.Info(this.GetType(), "Adding milking " + milking);
-            return ServiceProxy.addMilking(milking);
+            return CallProxy("AddMilking(" + milking + ")",
+                () => ServiceProxy.addMilking(milking));
         }
 
         /// <summary>
@@ -114,14 +208,16 @@
             // Returns the Milking that the proxy decodes from the server reply, not the instance
             // passed in.
             CLogger.Info(this.GetType(), "Modifing milking" + milking);
-            return ServiceProxy.modifyMilking(milking);
+            return CallProxy("ModifyMilking(" + milking + ")",
+                () => ServiceProxy.modifyMilking(milking));
         }
 
         public Milking GetLastMilking(int AnimalID)
         {
             // Logs the animal id only. The result is whatever the proxy decodes for that animal.
             CLogger.Info(this.GetType(), "AnimalID " + AnimalID);
-            return ServiceProxy.getLastMilking(AnimalID);
+            return CallProxy("GetLastMilking(AnimalID " + AnimalID + ")",
+                () => ServiceProxy.getLastMilking(AnimalID));
         }
 
         /// <summary>
@@ -130,7 +226,8 @@
         public List<Milking> GetMilkingsForAnimal(int AnimalID)
         {
             CLogger.Info(this.GetType(), "AnimalID " + AnimalID);
-            return ServiceProxy.getMilkingsForAnimal(AnimalID);
+            return CallProxy("GetMilkingsForAnimal(AnimalID " + AnimalID + ")",
+                () => ServiceProxy.getMilkingsForAnimal(AnimalID));
         }
 
         /// <summary>
@@ -140,7 +237,8 @@
         {
             CLogger.Info(this.GetType(), "AnimalID " + AnimalID);
             // The date goes to the server unchanged. Only the animal id appears in the log.
-            return ServiceProxy.getMilkingsForAnimalSince(AnimalID, dateVisit);
+            return CallProxy("GetMilkingsForAnimalSince(AnimalID " + AnimalID + ", dateVisit " + dateVisit.ToString("o") + ")",
+                () => ServiceProxy.getMilkingsForAnimalSince(AnimalID, dateVisit));
         }
 
         /// <summary>
@@ -148,9 +246,11 @@
         /// </summary>
         public List<Milking> GetMilkings(DateTime DateVisit)
         {
-            // Logs an empty message, so only the service type is recorded, not the date.
-            CLogger.Info(this.GetType(), "");
-            return ServiceProxy.getMilkings(DateVisit);
+            // Logs an empty message, so only the service type is recorded. The date is logged
+            // only if the call fails.
+            CLogger.Info(this.GetType(), "");
+            return CallProxy("GetMilkings(DateVisit " + DateVisit.ToString("o") + ")",
+                () => ServiceProxy.getMilkings(DateVisit));
         }
 
         /// <summary>
@@ -160,7 +260,7 @@
         {
             CLogger.Info(this.GetType(), "");
             // Sends a request with no arguments and returns nothing.
-            ServiceProxy.clear();
+            RunProxy("Clear()", () => ServiceProxy.clear());
         }
 
         /// <summary>
@@ -170,7 +270,8 @@
         {
             CLogger.Info(this.GetType(), "");
             // Targets every milking of the animal, while RemoveMilking also narrows by visit date.
-            ServiceProxy.removeMilkings(AnimalID);
+            RunProxy("RemoveMilkings(AnimalID " + AnimalID + ")",
+                () => ServiceProxy.removeMilkings(AnimalID));
         }
 
         /// <summary>
@@ -179,7 +280,8 @@
         public void RemoveMilking(int AnimalID, DateTime DateVisit)
         {
             CLogger.Info(this.GetType(), "");
-            ServiceProxy.removeMilking(AnimalID, DateVisit);
+            RunProxy("RemoveMilking(AnimalID " + AnimalID + ", DateVisit " + DateVisit.ToString("o") + ")",
+                () => ServiceProxy.removeMilking(AnimalID, DateVisit));
         }
 
         /// <summary>
@@ -189,7 +291,8 @@
         {
             CLogger.Info(this.GetType(), "");
             // Unlike AddMilking, nothing is returned to the caller.
-            ServiceProxy.addMilkData(Setting);
+            RunProxy("AddMilkData(" + Setting + ")",
+                () => ServiceProxy.addMilkData(Setting));
         }
 
         /// <summary>
@@ -198,7 +301,8 @@
         public MilkData GetMilkData(int AnimalID)
         {
             CLogger.Info(this.GetType(), "");
-            return ServiceProxy.getMilkData(AnimalID);
+            return CallProxy("GetMilkData(AnimalID " + AnimalID + ")",
+                () => ServiceProxy.getMilkData(AnimalID));
         }
 
         /// <summary>
@@ -208,7 +312,8 @@
         {
             CLogger.Info(this.GetType(), "");
             // The proxy picks one of two remote requests based on the channel version.
-            ServiceProxy.modifyMilkData(Setting);
+            RunProxy("ModifyMilkData(" + Setting + ")",
+                () => ServiceProxy.modifyMilkData(Setting));
         }
 
         /// <summary>
@@ -217,7 +322,8 @@
         public void RemoveMilkData(int AnimalID)
         {
             CLogger.Info(this.GetType(), "");
-            ServiceProxy.removeMilkData(AnimalID);
+            RunProxy("RemoveMilkData(AnimalID " + AnimalID + ")",
+                () => ServiceProxy.removeMilkData(AnimalID));
         }
     }
 }
